AOZonePatternItem spells out its eight zone boxes one by one wherever it handles them: in ticking all, in unticking all, in working out which box raised an event, and in redrawing from the pattern. The link between a box and its zone offset is therefore repeated many times, and one mistyped digit would silently select or show the wrong zone. The order of the boxes should be stated once and everything else should follow from it. Nothing a user or calling dialog sees may change, including that All is always unticked after a redraw.

The control has one fact at its centre: the box named zone1 is the first zone of the block, zone2 the second, and so on up to zone8. The code never states that fact in one place. It is implied by an else-if chain in the Checked handler, by an identical chain in the Unchecked handler, and by eight separate Contains tests in Refresh. On top of that there are three runs of eight IsChecked assignments.

The weakness is not that any of these lists is wrong today. I read them pair by pair and each box gets the offset its name suggests. The trouble is that they have to agree with each other and nothing enforces it. If zone6 added 5 in one handler and 6 in the other, the program would compile, ticking would store one zone, and unticking would try to remove a different one. That kind of slip is hard to spot in a column of near-identical lines.

So I want an array holding the eight boxes in zone order, filled once, and I want the handlers and Refresh to work from positions in it. The position plus one is the box number, and the box number is what gets added to the block base in zoneIndex. I keep zoneIndex as it is, because the arithmetic around it is fine and only the per-box part is repeated.

The array has to be filled in the constructor after InitializeComponent, for the same reason the existing comment gives for the group header: the named elements do not exist before that call. A field initialiser would run too early. Filling it right after the header assignment keeps both dependent steps together, and the field can be readonly because nothing needs to replace it later.

One consequence of that timing deserves a check. If the markup ticked one of the boxes by default, its Checked event could fire while InitializeComponent is still running, when the array is not there yet, and the lookup would throw. That is probably not the case, since the boxes are meant to be drawn from a pattern, but the markup should be looked at before this goes in.

For the handlers I add two small private methods. SetAllZones takes the wanted state and writes it to each box in order, which covers both directions of the All box. GetBoxNumber turns an event sender into a number from 1 to 8, or 0 if the sender is none of the eight. The handlers then return on 0, which is what the final else return does now for an unknown sender.

GetBoxNumber uses Array.IndexOf on the sender cast with as. An object that is not a CheckBox becomes null, the array holds no null, so the result is -1 and the method gives 0. IndexOf compares with Equals where the chain compares with the equality operator, but WPF's DependencyObject seals Equals to reference identity, so the same box matches in both forms.

Take AO 3, where the block base is 16, and suppose the user ticks zone5. Under the present lines the chain walks to the fifth branch, adds 5 and arrives at 21, which is added to SelectedZone if it is not already there. Under the new lines the box sits at position 4, GetBoxNumber returns 5, and zoneIndex again becomes 21. The Contains test and the Add after it are untouched, and unticking reaches the same 21 before Remove.

Ticking All relies on a side effect that must survive: each box that actually changes raises its own event, and that nested call adds its own zone. Writing IsChecked in a loop raises the same events in the same order, zone1 first and zone8 last, so zones are added to the pattern in the same sequence. The handler still returns straight after setting the boxes, so the All box itself never gets a number and never contributes a zone.

Refresh is slightly different because it clears every box and then ticks the selected ones. I fold the two passes into one loop that assigns the result of Contains directly, since a box that is written either way cannot keep a stale tick. With AO 3 and a pattern holding 17, 24 and 30, the present code clears everything and then ticks zone1 and zone8. The loop asks about 17 through 24, gets true for the first and last, and leaves the same picture; 30 lies outside the block and is never asked about.

The one visible difference in mechanics is that a box which is already ticked and still selected no longer goes off and on again during a redraw. The field comment on _updateFlag says the writes in Refresh are kept out of the pattern, so the handlers ignore those transitions anyway. The assignment that unticks All stays as its own line before the loop, and the comment there has to be reworded because it describes a clearing pass that no longer exists.

I considered merging the two handlers into one method with a flag for the direction. It would remove a little more repetition, but the ends of the handlers really differ, one guarding an Add and the other a Remove, and the short form of each stays easy to read once the lists are gone. Putting the offset in each box's Tag would also work, but it moves the mapping into markup as untyped values, which is harder to check than an ordered array beside the code that uses it.

For callers nothing moves. Dialog_ZonePattern constructs the item with i + 1 and its Pattern, calls Refresh, and later calls SetZonePattern; the constructor and both methods keep their signatures. The handler names also stay, because the markup probably refers to them by name, and the zone1 to zone8 names stay because the array is built from them.

A test, which would need an STA thread for WPF, should pin the mapping rather than the loops. For an item with AO 3 and an empty pattern, ticking each box in turn should yield exactly 17 to 24, and unticking should remove the same number each time. Ticking All should add the eight zones once each even when some are already selected, and unticking it should remove them. Finally, Refresh on a pattern with all eight zones should tick every zone box, leave All unticked, and leave the pattern unchanged.

@@ -28,6 +28,10 @@
         /// the pattern.
         /// </summary>
         private bool _updateFlag;
+        /// <summary>
+        /// The zone boxes in zone order: element k - 1 is box k of this AO's block.
+        /// </summary>
+        private readonly CheckBox[] _zoneBoxes;
 
         /// <summary>
         /// One-based AO number; it sets the group header and the first zone of this control's
@@ -44,6 +48,12 @@
             // this call.
             this.InitializeComponent();
             this.grpZone.Header = "AO" + this.AOID.ToString();
+            // The same holds for the boxes; their order here is what gives each one its zone.
+            this._zoneBoxes = new CheckBox[]
+            {
+                this.zone1, this.zone2, this.zone3, this.zone4,
+                this.zone5, this.zone6, this.zone7, this.zone8
+            };
         }
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
@@ -58,25 +68,12 @@
             // handler again and adds its own zone.
             if (sender == this.chkAll)
             {
-                this.zone1.IsChecked = true;
-                this.zone2.IsChecked = true;
-                this.zone3.IsChecked = true;
-                this.zone4.IsChecked = true;
-                this.zone5.IsChecked = true;
-                this.zone6.IsChecked = true;
-                this.zone7.IsChecked = true;
-                this.zone8.IsChecked = true;
+                this.SetAllZones(true);
                 return;
             }
-            else if (sender == this.zone1) zoneIndex += 1;
-            else if (sender == this.zone2) zoneIndex += 2;
-            else if (sender == this.zone3) zoneIndex += 3;
-            else if (sender == this.zone4) zoneIndex += 4;
-            else if (sender == this.zone5) zoneIndex += 5;
-            else if (sender == this.zone6) zoneIndex += 6;
-            else if (sender == this.zone7) zoneIndex += 7;
-            else if (sender == this.zone8) zoneIndex += 8;
-            else return;
+            int boxNumber = this.GetBoxNumber(sender);
+            if (boxNumber == 0) return;
+            zoneIndex += boxNumber;
             // The Contains test keeps the set free of duplicates when a zone is already selected.
             if (zoneIndex > 0 && !this._zonePattern.SelectedZone.Contains(zoneIndex))
                 this._zonePattern.SelectedZone.Add(zoneIndex);
@@ -91,28 +88,33 @@
             // Unticking All clears the eight boxes, and their Unchecked events remove the zones.
             if (sender == this.chkAll)
             {
-                this.zone1.IsChecked = false;
-                this.zone2.IsChecked = false;
-                this.zone3.IsChecked = false;
-                this.zone4.IsChecked = false;
-                this.zone5.IsChecked = false;
-                this.zone6.IsChecked = false;
-                this.zone7.IsChecked = false;
-                this.zone8.IsChecked = false;
+                this.SetAllZones(false);
                 return;
             }
-            else if (sender == this.zone1) zoneIndex += 1;
-            else if (sender == this.zone2) zoneIndex += 2;
-            else if (sender == this.zone3) zoneIndex += 3;
-            else if (sender == this.zone4) zoneIndex += 4;
-            else if (sender == this.zone5) zoneIndex += 5;
-            else if (sender == this.zone6) zoneIndex += 6;
-            else if (sender == this.zone7) zoneIndex += 7;
-            else if (sender == this.zone8) zoneIndex += 8;
-            else return;
+            int boxNumber = this.GetBoxNumber(sender);
+            if (boxNumber == 0) return;
+            zoneIndex += boxNumber;
             // Removing only when present makes unticking an unselected zone a no-op.
             if (this._zonePattern.SelectedZone.Contains(zoneIndex))
                 this._zonePattern.SelectedZone.Remove(zoneIndex);
+        }
+
+        /// <summary>
+        /// Ticks or unticks the eight zone boxes; each one that changes raises its own event.
+        /// </summary>
+        private void SetAllZones(bool isChecked)
+        {
+            foreach (CheckBox box in this._zoneBoxes)
+                box.IsChecked = isChecked;
+        }
+
+        /// <summary>
+        /// Returns the number from 1 to 8 of the zone box that raised an event, or 0 when the
+        /// sender is not one of them.
+        /// </summary>
+        private int GetBoxNumber(object sender)
+        {
+            return Array.IndexOf(this._zoneBoxes, sender as CheckBox) + 1;
         }
 
         /// <summary>
@@ -131,34 +133,15 @@
             int zoneIndex = (this.AOID - 1) * 8;
             if (0 <= zoneIndex && zoneIndex <= 256 && this._zonePattern != null)
             {
-                // Every box is cleared before the set is read, so boxes for zones that are no
-                // longer selected end up unticked; All is never ticked here, even when all eight
+                // Every box is written, ticked or not, so boxes for zones that are no longer
+                // selected end up unticked; All is never ticked here, even when all eight
                 // zones are set.
                 this.chkAll.IsChecked = false;
-                this.zone1.IsChecked = false;
-                this.zone2.IsChecked = false;
-                this.zone3.IsChecked = false;
-                this.zone4.IsChecked = false;
-                this.zone5.IsChecked = false;
-                this.zone6.IsChecked = false;
-                this.zone7.IsChecked = false;
-                this.zone8.IsChecked = false;
-                if (this._zonePattern.SelectedZone.Contains(zoneIndex + 1))
-                    this.zone1.IsChecked = true;
-                if (this._zonePattern.SelectedZone.Contains(zoneIndex + 2))
-                    this.zone2.IsChecked = true;
-                if (this._zonePattern.SelectedZone.Contains(zoneIndex + 3))
-                    this.zone3.IsChecked = true;
-                if (this._zonePattern.SelectedZone.Contains(zoneIndex + 4))
-                    this.zone4.IsChecked = true;
-                if (this._zonePattern.SelectedZone.Contains(zoneIndex + 5))
-                    this.zone5.IsChecked = true;
-                if (this._zonePattern.SelectedZone.Contains(zoneIndex + 6))
-                    this.zone6.IsChecked = true;
-                if (this._zonePattern.SelectedZone.Contains(zoneIndex + 7))
-                    this.zone7.IsChecked = true;
-                if (this._zonePattern.SelectedZone.Contains(zoneIndex + 8))
-                    this.zone8.IsChecked = true;
+                for (int i = 0; i < this._zoneBoxes.Length; i++)
+                {
+                    this._zoneBoxes[i].IsChecked =
+                        this._zonePattern.SelectedZone.Contains(zoneIndex + i + 1);
+                }
             }
             this._updateFlag = false;
         }
